The digits on screen ignore the length a countdown was started with. They always start at 9 and are worked out from the ten-second default, so a five-second countdown finishes while showing 5, and a twenty-second one reaches 0 halfway through and sits there. Players are told the wrong time left. The digits should show the real time left and run down to 0 at any length. Countdowns over ten seconds should stay blank and silent until their last ten. Each digit should replace the one before it, and restarting should clear the earlier run's digit and sound. The default countdown must still run from 9 to 0.

Begin accepts a time, stores it in mCountDownTime, and Update uses that to decide when the countdown is over. The digit does not use it. Update computes curNum as the floor of COUNT_DWON_TIME minus mTickTime, and Begin always sets mCurNum to 9 and creates that digit. The clock and the picture therefore agree only when the requested time happens to equal the ten-second default.

Take Begin(5f, true). At a tick of 3.2 the present expression is the floor of 6.8, so the screen says 6 while 1.8 seconds are left. The last digit before the end is 5. With the digit taken from the time left, the same tick gives the floor of 1.8, which is 1, and the last second shows 0. That is what a viewer expects a countdown to mean.

Longer runs go wrong the other way. With Begin(20f, true) the screen shows 9 at once, and at a tick of 9.5 it is already on 0. The mCurNum != 0 condition then stops all further swaps, so nothing changes for the remaining ten seconds or so. The viewer is told that time is up when half of it is still to come.

The core of the fix is to base the digit on mCountDownTime minus mTickTime. For long countdowns there is then a stretch with no single digit to show, since the textures run from 0 to 9. I could hold 9 on screen until the last ten seconds, but that is the same false message in a milder form. Leaving the screen blank and silent until ten seconds remain is honest, and it keeps the familiar 9 to 0 run as the finale.

That blank stretch needs a state of its own. Zero is a real digit, so mCurNum cannot use it to mean nothing is shown; I want a NO_NUM value of -1 instead. The comparison in Update then works unchanged in spirit: while the digit to show equals the one recorded, nothing happens, and that covers both a steady 0 at the end and a steady blank at the start. The special test for 0 is no longer needed.

The starting digit needs care. Flooring the time left gives 5 for a five-second countdown at tick zero, then 4 on the very next frame, so the viewer would see a flash of 5 and hear two dings almost together. I want the first digit to be 4. Begin can work that out once as the ceiling of the time minus one, with the time limited to ten seconds, and the digit is never allowed above it.

I considered using the ceiling minus one everywhere, which needs no remembered starting digit. It differs from today on exact whole seconds, though: in the default run at a tick of exactly 1, the floor of 9 is 9, whereas the ceiling form would already say 8. That is a single frame at most, but the default countdown should not move at all, so I keep the floor and cap it with mStartNum.

The cap also settles a small oddity in the default run. If Update is called with a delta of 0 right after Begin, the present code computes 10, finds it different from 9, tries to swap to 10 and plays the ding again. With the cap the result is 9, which matches what Begin has already put up, so nothing is swapped and no second ding sounds.

Fractional lengths bring up what happens to the outgoing digit. Today Update simply overwrites mEffectID with the new effect's id and leaves the old effect alone. That probably looks fine because each effect seems likely to finish by itself in about a second. A 4.5-second countdown starts on 4, and after only half a second it moves to 3, so the 4 could still be on screen beneath it. Showing a digit should therefore take down the recorded one first.

Taking the digit down already has a pattern in DelEffect, which looks the effect up and destroys it only if it still exists. That check matters here, because an effect that has ended by itself must not be destroyed twice. DelEffect's last statement clears only its own parameter, however, which is why StopEffectAndSound has to reset the field itself. One helper that hides the digit, clears mEffectID and marks mCurNum as blank serves both callers. In the default run the outgoing effect is now cut at the swap, so any tail it might have would go too.

Restarting needs the same thought. Begin resets the timer but not what an earlier run has on screen. When the new run starts blank, an old digit could linger over it for a long while, with its id still recorded. Calling StopEffectAndSound at the top of Begin clears both digit and sound. It must come before mIsShowEffect is assigned, because it sets that flag to false. One consequence is that restarting while the over sound is still playing cuts that sound short. I think that is right for a fresh countdown, though it is worth checking whether any subclass overrides StopEffectAndSound.

Lengths of zero or less should show nothing. Begin today puts up a 9 and plays a ding even for a time of 0, although the first Update then finds the countdown over. Treating any time left that is not above zero as blank avoids that flash and also keeps a negative number from ever reaching the effect code. When the countdown counts as finished is not affected, since that still depends on mCountDownTime as before.

The comments have to follow. The summary on COUNT_DWON_TIME calls it the base of the shown digit, which stops being true; it becomes only the default length. The ten-second window gets its own constant, because the two numbers mean different things even though they are equal: one is how long a countdown lasts by default, the other is how much of it single digits can cover. The class header should describe the blank lead-in as well.

A test should pin the sequence of digits rather than the helpers. The default run should give 9 down to 0 with one ding each, including with a zero first delta. Five seconds should give 4 to 0, and 4.5 should start on 4 and be on 3 by a tick of 0.6. Twenty should be blank at a tick of 9.5 and show 9 at 10.5. A restart in the middle of a run should leave at most one digit on screen.

@@ -1,7 +1,9 @@
 /*
- * Runs a countdown driven by Update deltas. Begin resets the timer and, when effects are shown,
- * creates a digit CoEffect through G.EffectMgr and plays a ding. While time remains, Update swaps
- * the digit and replays the ding each time the whole number changes. Once the countdown time is
+ * Runs a countdown driven by Update deltas. Begin clears what an earlier run left, resets the timer
+ * and, when effects are shown, puts up the digit for the time left: a CoEffect created through
+ * G.EffectMgr, together with a ding. The digits follow the length given to Begin and run down to 0;
+ * a countdown longer than ten seconds stays blank and silent until its last ten. While time remains,
+ * Update swaps the digit and replays the ding each time the digit changes. Once the countdown time is
  * reached, the digit stops, the over sound plays and OnFinishCountDown fires once; after the over
  * clip's length has also passed, End runs and OnFinishCountDownProcess fires.
  */
@@ -13,17 +15,29 @@
 public class FinishCountDown
 {
     /// <summary>
-    /// Default length in seconds, and also the base from which the shown digit is computed.
+    /// Default length in seconds, used when Begin is given no time.
     /// </summary>
     private readonly float COUNT_DWON_TIME;
+    /// <summary>
+    /// Digits are shown only in the last seconds of a countdown, as many as single digits can cover.
+    /// </summary>
+    private const float SHOW_NUM_TIME = 10f;
+    /// <summary>
+    /// Value of mCurNum while no digit is shown; 0 is a real digit.
+    /// </summary>
+    private const int NO_NUM = -1;
     private bool mIsBegin;
     private bool mIsShowEffect;
     private float mCountDownTime;
     private float mTickTime;
     /// <summary>
-    /// Digit currently shown, counting down from 9.
+    /// Digit currently shown, or NO_NUM when there is none.
     /// </summary>
     private int mCurNum;
+    /// <summary>
+    /// First digit of the current countdown; no higher one is shown.
+    /// </summary>
+    private int mStartNum;
     /// <summary>
     /// CoEffect id of the digit, or 0 when none is recorded.
     /// </summary>
@@ -47,7 +61,8 @@
         mIsShowEffect = false;
         mCountDownTime = COUNT_DWON_TIME;
         mTickTime = 0;
-        mCurNum = 0;
+        mCurNum = NO_NUM;
+        mStartNum = 0;
         mEffectID = 0;
         
         mSound = null;
@@ -75,17 +90,12 @@
         {
             EndProcessAndNotify();
         }
-        else if (mIsShowEffect && mTickTime <= mCountDownTime && mCurNum != 0)
-        {
-            // With the default 10 s and mTickTime 3.2, FloorToInt(6.8) gives digit 6.
-            int curNum = Mathf.FloorToInt(COUNT_DWON_TIME - mTickTime);
+        else if (mIsShowEffect && mTickTime <= mCountDownTime)
+        {
+            int curNum = GetNumToShow();
             if (mCurNum != curNum)
             {
-                mEffectID = CreateEffect(curNum);
-                mCurNum = curNum;
-                // The previous ding is stopped before the new one starts.
-                if (mSound != null) { mSound.Delete(); mSound = null; }
-                mSound = G.SoundMgr.PlaySound(ESndGameSound.FinishCountDown_Ding);
+                ShowNum(curNum);
             }
         }
 	}
@@ -107,17 +117,20 @@
 
     public virtual void Begin(float time, bool showEffect)
     {
+        // An earlier run may still have a digit up or a sound playing. This also resets
+        // mIsShowEffect, so it has to come first.
+        StopEffectAndSound();
+
         mIsBegin = true;
         mIsShowEffect = showEffect;
         mCountDownTime = time;
         mTickTime = 0;
-        // Starts on 9 to match the first digit that Begin creates.
-        mCurNum = 9;
+        // 5 s and 4.5 s both start on 4; 10 s and anything longer start on 9.
+        mStartNum = Mathf.CeilToInt(Mathf.Min(mCountDownTime, SHOW_NUM_TIME)) - 1;
 
         if (mIsShowEffect)
         {
-            mEffectID = CreateEffect(mCurNum);
-            mSound = G.SoundMgr.PlaySound(ESndGameSound.FinishCountDown_Ding);        
+            ShowNum(GetNumToShow());
         }
         
         mHasNotifyFinish = false;
@@ -140,11 +153,7 @@
     public virtual void StopEffectAndSound()
     {
         mIsShowEffect = false;
-        if (mEffectID != 0)
-        {
-            DelEffect(mEffectID);
-            mEffectID = 0;
-        }
+        HideNum();
 
         if (mSound != null) { mSound.Delete(); mSound = null; }
     }
@@ -185,18 +194,54 @@
         return G.EffectMgr.CreateCoEffect(desc);
     }
 
-    private void DelEffect(int effectID)
-    {
-        // Does nothing when no digit effect is recorded.
+    /// <summary>
+    /// Digit that belongs to the time left, or NO_NUM when none should be on screen.
+    /// </summary>
+    private int GetNumToShow()
+    {
+        float leftTime = mCountDownTime - mTickTime;
+        if (leftTime <= 0 || leftTime > SHOW_NUM_TIME)
+            return NO_NUM;
+
+        // With 5 s and mTickTime 3.2, FloorToInt(1.8) gives digit 1. At mTickTime 0 the floor is 5,
+        // which would flash for one frame, so the first digit is the limit.
+        return Mathf.Min(Mathf.FloorToInt(leftTime), mStartNum);
+    }
+
+    /// <summary>
+    /// Replaces the digit on screen and plays the ding. NO_NUM leaves the screen blank and is silent.
+    /// </summary>
+    private void ShowNum(int number)
+    {
+        // The first digit of a 4.5 s countdown lasts only half a second, so the old effect is taken
+        // down instead of being left to end under the new one.
+        HideNum();
+
+        if (number == NO_NUM)
+            return;
+
+        mEffectID = CreateEffect(number);
+        mCurNum = number;
+        // The previous ding is stopped before the new one starts.
+        if (mSound != null) { mSound.Delete(); mSound = null; }
+        mSound = G.SoundMgr.PlaySound(ESndGameSound.FinishCountDown_Ding);
+    }
+
+    private void HideNum()
+    {
+        mCurNum = NO_NUM;
+
+        // Nothing to destroy when no digit effect is recorded.
         if (mEffectID == 0)
             return;
 
-        CoEffect effectCur = G.EffectMgr.GetCoEffect(effectID);
+        // The effect may already have ended by itself.
+        CoEffect effectCur = G.EffectMgr.GetCoEffect(mEffectID);
 
         if (effectCur != null)
         {
-            G.EffectMgr.DestroyCoEffect(effectID);
-        }
-        effectID = 0;
+            G.EffectMgr.DestroyCoEffect(mEffectID);
+        }
+        mEffectID = 0;
     }
 }
